The OBB mounter can mount and unmount one archive at a time, but it keeps no record of what it has mounted. Code that wants to release everything, say before replacing downloaded content, has to remember every path itself and count the separate answers. Let callers ask which archives were mounted through the mounter, and let them unmount all of those with one request and one final answer that says what is still mounted. A mount still under way when that request comes must be released too. Existing single mount and unmount calls must behave as they do today.

The mounter handles each request as an isolated event. MountObb takes a proxy, stores the caller's callback on it, passes the path, the key and the proxy's name to Java, and returns whether the call was accepted. When the answer arrives, the proxy invokes the callback and frees itself. The only instance fields beside the Java object are the proxies, and neither request method writes the path down anywhere. Once the callback has run, the mounter itself no longer knows that the path was ever involved.

That matters because more than one part of the program mounts archives. The downloadable content loader keeps its own table of mounted paths, and the audio setup mounts a patch archive separately. Neither can release what the other mounted, while the mounter is the one place that handles both requests.

The record therefore belongs in the mounter. I keep a list of raw paths, in the order they were first reported mounted, and expose a copy through GetMountedObbs. It is a copy because a caller may well unmount while walking over the result, and an answer of 2 or 23 changes the underlying list.

The list has to follow reported states, not accepted calls. A true return from MountObb only means Java took the request; the answer can still be 21 or 25. So I wrap the caller's callback at the point where it goes to GetNextProxy, and the wrapper updates the list first and calls the caller second. A caller that asks for the list inside its own callback then already sees its path there. The wrapper forwards the reported path and state unchanged, but it files the archive under the rawPath of the request, because a later unmount needs exactly that string.

Four states say something definite. MOUNTED and ERROR_ALREADY_MOUNTED both mean the archive is mounted now and that someone asked this component for it, so both put the path in the list, once. UNMOUNTED and ERROR_NOT_MOUNTED both mean it is gone, so both take it out. The remaining codes describe a request that failed without settling anything new, so the list stays as it is. After a 22, for instance, the path is still listed, which is the useful answer.

I considered asking Java instead, since IsObbMounted already exists. It only answers for a path the caller can name, though, and the missing piece is precisely the names. A method on the Java side that lists mounts would need a change outside this class. Recording what passes through here is enough, with the limit that an archive somebody merely finds mounted, without calling MountObb, is not in the list. The comment on GetMountedObbs speaks of archives mounted through this object for that reason.

Releasing everything is UnmountAllObbs, built on the existing UnmountObb so that the mounted check, the proxy handling and the failure path stay in one place. It takes the same force flag. It starts a counter at the number of listed paths, lowers it for each call that does not start and for each answer that arrives, and reports when the last answer brings it to zero. Starting from the full count, instead of raising it per accepted call, means an early answer cannot look like the final one while the loop is still running.

Take /sdcard/main.obb and /sdcard/patch.obb, both answered with state 1. Today the two callbacks run and the mounter retains neither path; the caller must issue two unmounts and join the answers itself. With the new behaviour GetMountedObbs returns both, main first. UnmountAllObbs starts with a count of two. If main answers 2 and patch answers 22, the count goes to one and then zero, and the final callback runs once with an array holding only /sdcard/patch.obb.

The awkward case is a mount that is accepted but not yet answered. Its path is not in the list, so a plain loop would skip it and the archive would appear moments after everything was supposedly released. I count accepted mounts that have no answer yet, and while that count is above zero UnmountAllObbs stores its work and returns true. The last outstanding mount answer runs it, after that mount's own caller has heard the result. Suppose main is mounted and patch is in flight: the request waits, patch answers 1, its caller is told, and then both are unmounted together.

Deferring creates one obligation. The immediate form returns false when no unmount starts, and as with MountObb and UnmountObb, false means no callback will come. The deferred form has already returned true, so if the pending mount fails with 21 and nothing else is mounted, the loop starts nothing and the caller would wait forever. In that branch I call the callback directly with the current list, which is empty in this example.

UnmountObb also returns false early when Java does not report the path as mounted. A listed path that reaches that branch is stale, so I drop it there; otherwise it would be reported as still mounted after every attempt. IsObbMounted presumably also says false when the bridge is unusable, but in that state no mount could have been accepted through it, so there should be nothing to lose. The method still returns false without taking a proxy, exactly as before.

Compatibility is mostly a matter of leaving things alone. MountObb and UnmountObb keep their signatures, return values and callback arguments, and a refused call still frees its proxy at once. The counter rises only on the accepted branch, so a refused mount never holds up a release. The wrapper means the proxy now always holds a delegate, even when the caller passed null, so the null check moves into the code that forwards the answer.

Two risks deserve attention. The deferred release runs inside a proxy's callback and takes further proxies, which is safe as long as the proxy frees itself only after the callback returns; the header comment describes that order, but it should be confirmed in ObbProxy. Also, if a caller's mount callback throws, the waiting release does not run on that answer and stays queued until another mount is answered. I accept that over running the release first, because the caller would then be told that an archive is mounted after its unmount had been requested.

Tests without a device can pin the quiet cases: after a refused mount GetMountedObbs is empty, and UnmountAllObbs returns false without calling back. With a Java object that accepts calls, the ones worth having are a mixed result of 2 and 22 giving one final callback with one path, a second answer of 24 not listing a path twice, and a release requested during a pending mount, both when that mount succeeds and when it fails. The list should also be checked from inside a mount callback, since the order of recording and reporting is easy to reverse by accident.

@@ -4,7 +4,8 @@
  * creates the Java object in Awake and hands it the handler method name and the argument
  * delimiter. Each mount or unmount request borrows an ObbProxy child, whose GameObject name is
  * sent with the call. That proxy later invokes the stored callback and frees itself. If the Java
- * call returns false, the proxy is released at once.
+ * call returns false, the proxy is released at once. The reported states also maintain a list of
+ * the paths mounted through this object, so that all of them can be unmounted with one request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         private AndroidJavaObject obbMounting;
 
         private List<ObbProxy> obbProxies = new List<ObbProxy>();
+
+        /// <summary>
+        /// Raw paths last reported as mounted, in the order they were mounted.
+        /// </summary>
+        private List<string> mountedPaths = new List<string>();
+
+        // Mounts that Java accepted but has not answered yet.
+        private int mountsInFlight;
+
+        // UnmountAllObbs requests that wait for mountsInFlight to reach zero.
+        private Action waitingUnmounts;
 
         public static ObbMounter Instance
         {
@@ -77,7 +89,17 @@
 
         public bool MountObb(string rawPath, string key, OnObbStateChanged callback)
         {
-            var proxy = GetNextProxy(callback);
+            var proxy = GetNextProxy((path, state) =>
+            {
+                mountsInFlight--;
+                RecordAndReport(rawPath, path, state, callback);
+                var waiting = waitingUnmounts;
+                if (mountsInFlight == 0 && waiting != null)
+                {
+                    waitingUnmounts = null;
+                    waiting();
+                }
+            });
             // A zero raw pointer means the Java object is unusable. The && then short-circuits to
             // false without calling Java.
             var called = (obbMounting.GetRawObject() != IntPtr.Zero)
@@ -88,17 +110,23 @@
             {
                 proxy.inUse = false;
             }
+            else
+            {
+                mountsInFlight++;
+            }
             return called;
         }
 
         public bool UnmountObb(string rawPath, bool force, OnObbStateChanged callback)
         {
-            // Returns false without taking a proxy when the path is not reported as mounted.
+            // Returns false without taking a proxy when the path is not reported as mounted. A
+            // record that says otherwise is stale and is dropped.
             if (!IsObbMounted(rawPath))
             {
+                mountedPaths.Remove(rawPath);
                 return false;
             }
-            var proxy = GetNextProxy(callback);
+            var proxy = GetNextProxy((path, state) => RecordAndReport(rawPath, path, state, callback));
             var called = (obbMounting.GetRawObject() != IntPtr.Zero)
                        && obbMounting.Call<bool>("unmountObb", new object[] {rawPath, force, proxy.name});
             if (!called)
@@ -108,6 +136,28 @@
             return called;
         }
 
+        /// <summary>
+        /// Unmounts every path in GetMountedObbs and calls back once, after the last answer. Mounts
+        /// still in flight are awaited first and then unmounted too. Returns false, and never calls
+        /// back, when there is nothing to wait for.
+        /// </summary>
+        public bool UnmountAllObbs(bool force, OnAllObbsUnmounted callback)
+        {
+            if (mountsInFlight == 0)
+            {
+                return StartUnmountAll(force, callback);
+            }
+            waitingUnmounts += () =>
+            {
+                // The caller was already told true, so it gets an answer even if nothing starts.
+                if (!StartUnmountAll(force, callback) && callback != null)
+                {
+                    callback(GetMountedObbs());
+                }
+            };
+            return true;
+        }
+
         public bool IsObbMounted(string rawPath)
         {
             return (obbMounting.GetRawObject() != IntPtr.Zero)
@@ -119,6 +169,14 @@
             return (obbMounting.GetRawObject() != IntPtr.Zero)
                        ? obbMounting.Call<string>("getMountedObbPath", new object[] {rawPath})
                        : null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the raw paths mounted through this object, oldest first.
+        /// </summary>
+        public string[] GetMountedObbs()
+        {
+            return mountedPaths.ToArray();
         }
 
         public string GetDebugInfo()
@@ -155,6 +213,49 @@
             return item;
         }
 
+        private bool StartUnmountAll(bool force, OnAllObbsUnmounted callback)
+        {
+            var paths = GetMountedObbs();
+            // Starts at the full count so that an early answer is never taken for the last one.
+            var pending = paths.Length;
+            foreach (var rawPath in paths)
+            {
+                var started = UnmountObb(rawPath, force, (path, state) =>
+                {
+                    pending--;
+                    if (pending == 0 && callback != null)
+                    {
+                        callback(GetMountedObbs());
+                    }
+                });
+                if (!started)
+                {
+                    pending--;
+                }
+            }
+            return pending > 0;
+        }
+
+        /// <summary>
+        /// Updates mountedPaths before calling back, so the callback sees the new list. States that
+        /// do not settle whether the path is mounted leave the list alone.
+        /// </summary>
+        private void RecordAndReport(string rawPath, string path, int state, OnObbStateChanged callback)
+        {
+            if (state == UNMOUNTED || state == ERROR_NOT_MOUNTED)
+            {
+                mountedPaths.Remove(rawPath);
+            }
+            else if ((state == MOUNTED || state == ERROR_ALREADY_MOUNTED) && !mountedPaths.Contains(rawPath))
+            {
+                mountedPaths.Add(rawPath);
+            }
+            if (callback != null)
+            {
+                callback(path, state);
+            }
+        }
+
         private void OnDestroy()
         {
             if (obbMounting != null && obbMounting.GetRawObject() != IntPtr.Zero)
@@ -164,5 +265,10 @@
         }
 
         public delegate void OnObbStateChanged(string path, int state);
+
+        /// <summary>
+        /// Receives the raw paths that are still mounted, or an empty array when none are.
+        /// </summary>
+        public delegate void OnAllObbsUnmounted(string[] stillMounted);
     }
 }
